The constructor of the dotTrace profiling options view model repeats the same two-line null check five times. The check on `host` never runs, because `host.Provider` is already read in the base constructor call. A null host surfaces as a bare NullReferenceException. Collapse the repeated guards into one shared form, and make a null host report a proper argument error before the base call.

Today the constructor passes `host.Provider` to `ProfilingOptionsVmBase` in its initializer. Only after that does the body check `target`, `host`, `validationController`, `startProfilingSignal` and `uiState`, each with its own `if (... == null) throw new ArgumentNullException(nameof(...))` pair. C# evaluates the base initializer arguments before any statement in the body. So when `host` is null, the dereference `host.Provider` throws a NullReferenceException and the `host` guard is dead code. The other four guards work, but they are eight lines of near-identical boilerplate, and that repetition is what hid the broken one.

I want one small private static generic helper that throws `ArgumentNullException` with the given parameter name and otherwise returns the value. Because it returns the value, it can be used inside the base initializer as `EnsureNotNull(host, nameof(host)).Provider`. The host check then runs before the dereference, and the remaining guards become one line each. I also considered storing `host.Provider` in a local. A constructor body cannot run code before the base initializer, so that does not help. Dropping the `host` guard entirely would keep the NullReferenceException, which is the actual weakness. A guard library call would bring in a dependency the file does not use. I name the helper `EnsureNotNull` rather than `NotNull` so it is not confused with the `[NotNull]` annotation used on the same parameters.

For a concrete case, take `host` null with every other argument valid. Under the present lines the constructor fails inside the initializer with a NullReferenceException that carries no parameter name. Under the new lines it throws ArgumentNullException with ParamName "host" before the base constructor runs. Now take `validationController` null with everything else valid. Both before and after, the result is ArgumentNullException with ParamName "validationController". The remaining guards also keep their relative order: target, validationController, startProfilingSignal, uiState.

One difference a caller could notice besides the exception type: `host` is now checked first, ahead of `target`. When both are null, the error names "host" rather than "target". Before, such a call died with a NullReferenceException anyway, so no caller can rely on the old outcome. The `uiState` check still runs after the base call. That matches today, and the base probably guards its own arguments, so I leave it in place. The second `host.Provider` read, for `AdvancedOptions`, is safe once the initializer has validated `host`. The header comment stays accurate.

A test should construct the view model with a null host and assert an ArgumentNullException whose ParamName is "host". It should do the same for each of the other four guarded parameters. It should also check that a fully valid set of arguments still yields non-null `ProfilingType`, `AdvancedOptions` and `Validation`, and the start signal's `BeforeProfilingSignal` as `ValidationSignal`.

@@ -24,18 +24,13 @@
       Lifetime lifetime, [NotNull] IDialogService dialogService, [NotNull] DotTraceProfilingOptionsModel model,
       [NotNull] ProfileTargetSelector target, [NotNull] HostProvider host, [NotNull] IProfilingOptionsValidationController validationController,
       [NotNull] IStartProfilingSignal startProfilingSignal, [NotNull] DotTraceProfilingUiState uiState)
-      : base(lifetime, dialogService, model, host.Provider, uiState)
+      : base(lifetime, dialogService, model, EnsureNotNull(host, nameof(host)).Provider, uiState)
     {
-      if (target == null)
-        throw new ArgumentNullException(nameof(target));
-      if (host == null)
-        throw new ArgumentNullException(nameof(host));
-      if (validationController == null)
-        throw new ArgumentNullException(nameof(validationController));
-      if (startProfilingSignal == null)
-        throw new ArgumentNullException(nameof(startProfilingSignal));
-      if (uiState == null)
-        throw new ArgumentNullException(nameof(uiState));
+      // host is checked in the base initializer above, since it is dereferenced there.
+      EnsureNotNull(target, nameof(target));
+      EnsureNotNull(validationController, nameof(validationController));
+      EnsureNotNull(startProfilingSignal, nameof(startProfilingSignal));
+      EnsureNotNull(uiState, nameof(uiState));
 
       // Both child view models share this model and UI state, so a change made in either one is
       // seen by the base options and by the other.
@@ -52,5 +47,13 @@
 
     public IProfilingTypeSelectionVm ProfilingType { get; }
     public IProfilingAdvancedOptionsVm AdvancedOptions { get; }
+
+    [NotNull]
+    private static T EnsureNotNull<T>([CanBeNull] T value, [NotNull] string parameterName) where T : class
+    {
+      if (value == null)
+        throw new ArgumentNullException(parameterName);
+      return value;
+    }
   }
 }
